The rule for which datums a GD&T check has is written out six times in the check base class: once in each of the three "has datums" properties, and again for each order when the first two datums are fetched. Nothing keeps those copies in step, so a later adjustment to what counts as a datum could leave a check reporting that it has datums while the lookup returns none. Please have the rule stated once, with all of these members relying on it. Their names, signatures and results must stay exactly as they are today.

The three properties HasPrimaryDatums, HasSecondaryDatums and HasTertiaryDatums have the same body apart from the bucket they ask for. Each fetches its bucket, returns false when the bucket is null, and otherwise asks whether any direct child toy is an ICanBeDatum. GetPrimaryAndSecondaryDatums then repeats the same query in three switch cases, with a null-conditional call in place of the explicit null test. That makes six statements of one rule: the datums of a bucket are its direct child toys that implement ICanBeDatum, and a missing bucket has none.

The repetition matters because the two groups of members answer questions that belong together. A caller that sees HasSecondaryDatums return true can reasonably expect GetPrimaryAndSecondaryDatums, asked for SecondaryTertiary, to give back at least one datum. Today that holds only because six expressions happen to agree. If somebody changes what qualifies as a datum in one of them, the compiler has no objection and the answers drift apart.

I want one private method that takes a GDTDatumOrder and yields the datums of the matching bucket. The enum is already the vocabulary GetPrimaryAndSecondaryDatums uses to choose a bucket, with PrimarySecondaryTertiary for the primary one, SecondaryTertiary for the secondary and TertiaryOnly for the tertiary. Reusing it puts the mapping in one place too. The names read a little oddly inside a property such as HasPrimaryDatums, so the comment on the method should say that each order stands for the first bucket it names.

The obvious alternative is a helper that takes the bucket itself, leaving each caller to fetch its own. That would remove the repeated query but keep the switch in GetPrimaryAndSecondaryDatums, and the pairing of order and bucket would still live apart from the properties. It would also oblige me to spell out the bucket type in a signature, which the present lines avoid by using var. Selecting the child toys inside the switch expression avoids naming that type as well, and only the selected bucket getter is called, just as now.

The method should return an empty sequence, never null, when the bucket is missing or the order has no bucket. The properties then reduce to a call to Any, and the lookup no longer needs its own null branch. An order outside the three known values currently falls through the switch, leaves the list null and gives a record with two nulls. A default arm that yields null, followed by the fallback to an empty sequence, keeps that result, and nothing starts throwing for an unexpected order.

The tail of GetPrimaryAndSecondaryDatums can shrink as well. It distinguishes zero, one and more datums solely to decide which of the two record slots to fill. ElementAtOrDefault on the materialised list says the same thing directly, because it gives null for a position that does not exist and ICanBeDatum is cast to as a reference throughout. I keep the ToList so the child toys are walked once rather than once per position. The detour through Cast to Toy and back to ICanBeDatum goes away; the children come from GetDirectChildToys, so they are probably all Toy already and that cast filters nothing.

Take a secondary bucket whose direct children are datum A, a toy that is not a datum, datum B and datum C, in that order. Under the present lines HasSecondaryDatums is true, and the lookup for SecondaryTertiary builds a list of three, lands in the last arm and returns A and B. Under the new ones the shared method yields A, B and C, Any is true, and positions zero and one are again A and B. C is dropped in both cases, as the summary on the method already promises.

Now take a check with no tertiary bucket. At present HasTertiaryDatums returns false through its null test, and the lookup for TertiaryOnly returns a record with both datums null through its own. Afterwards both go through the same empty sequence, so Any gives false and both positions give null. A bucket that exists but holds only toys that are not datums ends the same way, since the type filter leaves nothing.

The public surface has to stay put, because other check classes such as GDTCheckBasicTolToy and GDTCheckDimensionToy derive from this one, and the UI code works with GDTCheckToy directly. The new method therefore stays private, and the properties and the lookup keep their names and types. One remark does go stale: the summary of GetPrimaryAndSecondaryDatums speaks of an order "not handled below", and the handling no longer sits below it, so I reword that phrase to speak of an order that maps to no bucket.

A test should pin the agreement between the two groups. For each of the three orders, with the bucket missing, empty, holding one datum and holding three, the matching property should be true exactly when the returned record has a first datum. It should also check that the first two datums come back in child order with a non-datum toy sitting between them, and that an undefined GDTDatumOrder value yields two nulls.

@@ -138,71 +138,50 @@
     }
 
     /// <summary>
+    /// The datums that are direct children of one bucket, in child order. Each order stands for the
+    /// first bucket it names. A missing bucket, or an order that maps to none, gives an empty
+    /// sequence.
+    /// </summary>
+    IEnumerable<ICanBeDatum> GetDatumsInBucket(GDTDatumOrder order)
+    {
+        var childToys=order switch
+        {
+            GDTDatumOrder.PrimarySecondaryTertiary=>GetDatumBucketPrimary()?.GetDirectChildToys(),
+            GDTDatumOrder.SecondaryTertiary=>GetDatumBucketSecondary()?.GetDirectChildToys(),
+            GDTDatumOrder.TertiaryOnly=>GetDatumBucketTertiary()?.GetDirectChildToys(),
+            _=>null
+        };
+        return childToys?.OfType<ICanBeDatum>()??Enumerable.Empty<ICanBeDatum>();
+    }
+
+    /// <summary>
     /// True only when the primary bucket exists and holds at least one direct child that can be a
     /// datum.
     /// </summary>
     public bool HasPrimaryDatums
     {
-        get
-        {
-            var bucket=GetDatumBucketPrimary();
-            if(bucket==null)
-                return false;
-            return bucket.GetDirectChildToys().OfType<ICanBeDatum>().Any();
-        }
+        get=>GetDatumsInBucket(GDTDatumOrder.PrimarySecondaryTertiary).Any();
     }
 
     public bool HasSecondaryDatums
     {
-        get
-        {
-            var bucket=GetDatumBucketSecondary();
-            if(bucket==null)
-                return false;
-            return bucket.GetDirectChildToys().OfType<ICanBeDatum>().Any();
-        }
+        get=>GetDatumsInBucket(GDTDatumOrder.SecondaryTertiary).Any();
     }
 
     public bool HasTertiaryDatums
     {
-        get
-        {
-            var bucket=GetDatumBucketTertiary();
-            if(bucket==null)
-                return false;
-            return bucket.GetDirectChildToys().OfType<ICanBeDatum>().Any();
-        }
+        get=>GetDatumsInBucket(GDTDatumOrder.TertiaryOnly).Any();
     }
 
     /// <summary>
     /// The order picks which bucket to read: primary, secondary or tertiary. Only the first two
     /// datums in that bucket are returned, so a third or later datum is dropped. A missing or empty
-    /// bucket, or an order not handled below, gives a record with both datums null.
+    /// bucket, or an order that maps to no bucket, gives a record with both datums null.
     /// </summary>
     public DatumsRecord GetPrimaryAndSecondaryDatums(GDTDatumOrder order)
     {
-        List<Toy>? l = null;
-        switch(order)
-        {
-            case GDTDatumOrder.PrimarySecondaryTertiary:
-                l=GetDatumBucketPrimary()?.GetDirectChildToys().OfType<ICanBeDatum>().Cast<Toy>().ToList();
-                break;
-            case GDTDatumOrder.SecondaryTertiary:
-                l=GetDatumBucketSecondary()?.GetDirectChildToys().OfType<ICanBeDatum>().Cast<Toy>().ToList();
-                break;
-            case GDTDatumOrder.TertiaryOnly:
-                l=GetDatumBucketTertiary()?.GetDirectChildToys().OfType<ICanBeDatum>().Cast<Toy>().ToList();
-                break;
-        }
-        if(l==null)
-            return new(null, null);
-        var res=l.Count switch
-        {
-            0=>new DatumsRecord(null, null),
-            1=>new DatumsRecord((ICanBeDatum)l[0], null),
-            _=>new DatumsRecord((ICanBeDatum)l[0], (ICanBeDatum)l[1])
-        };
-        return res;
+        var datums=GetDatumsInBucket(order).ToList();
+        return new(datums.ElementAtOrDefault(0), datums.ElementAtOrDefault(1));
     }
 
     void LogCheck(string logPrefix)
